Elements that use the background switch react to hover but give no feedback when they are clicked: the hover brush simply stays while the mouse button is held. Add an optional PressedBackground attached brush that shows while the left button is down on the element and gives way to the hover brush on release, or to the resting brush once the pointer leaves. It should come in noticeably faster than the hover fade so a quick click is visible. Elements that don't set it must look as they do now. Changing SecondaryBackground repeatedly must not stack up mouse handlers.

The helper knows two states. MouseEnter animates to SecondaryBackground over 300 ms and MouseLeave animates to InitialBackground over the same time. Nothing listens to the mouse buttons, so pressing an element changes nothing: the pointer is already inside, the hover brush is already there, and it stays until the pointer goes. For anything clickable that is the moment when feedback matters most, so a third brush for the pressed state is a natural extension.

Secondary_Changed is where the handlers are attached, and it only ever adds them. If SecondaryBackground goes from null to LightGray and later to LightBlue, the callback runs twice and the element ends up with two MouseEnter and two MouseLeave subscriptions. The handlers read the brushes from the sender, so both copies start the same animation and the duplication is easy to miss. Adding press handlers to the same callback would spread that habit to two more events, so I want the wiring to be repeatable before I build on it. The handlers are static methods, which means removing each one just before adding it reliably leaves exactly one subscription, and removing one that was never attached does nothing.

I considered giving PressedBackground its own change callback with its own subscriptions. The trouble is that a press state cannot stand alone: if the pointer slides off an element that does not capture the mouse, only MouseLeave brings the background back, and that is attached through SecondaryBackground. A separate callback would have to attach MouseLeave as well and then coordinate with the first. Letting SecondaryBackground own all the wiring, and having the press handlers read PressedBackground when they fire, keeps one owner and lets the properties be set in any order. The cost is that PressedBackground does nothing without a hover brush, which the property's comment should state.

The choice of events matters too. Button handles MouseLeftButtonDown for itself, so an ordinary subscription on a button would never run. The preview events tunnel down before that happens, so PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp work on buttons and on plain borders alike. The side effect is that a container with a PressedBackground also shows it when a child inside it is pressed. That seems right for a clickable card, and it only concerns elements that opt in. I leave the events unhandled so that clicks go on as usual.

Take an element with White at rest, LightGray on hover and Gray for pressed. Today entering goes to LightGray, pressing and releasing do nothing, and leaving goes to White. With the new handlers, pressing goes to Gray over 100 ms, releasing goes back to LightGray over 300 ms, and leaving still goes to White. I pick 100 ms for the press because a click is often shorter than 300 ms, and the slow fade would barely start before the release reversed it.

Sliding off while the button is held has two variants. A border without capture gets MouseLeave at once and returns to White; the later release lands elsewhere and does not reach it. A button captures the mouse, so it keeps the pressed brush until release; then it heads for LightGray, and the MouseLeave that follows the end of capture sends it to White. Both settle on the resting brush, so the release handler needs no check of where the pointer is.

Both press handlers must return early when PressedBackground is null. Otherwise every existing element would start an animation towards a null brush on press, and a needless one towards the hover brush on release. Setting SecondaryBackground back to null still leaves the handlers attached, as it does today; I am not changing that here.

Tests should raise the events on an element and check the target brush for press, release and leave, and confirm that an element without PressedBackground starts no animation on press or release. Another should change SecondaryBackground from LightGray to LightBlue and check that one MouseEnter starts one animation, where the present wiring starts two. How AnimateBackground takes over from a fade still in progress needs checking by hand with a fast click, since the press makes such interruptions more common.

@@ -1,8 +1,9 @@
 /*
- * Swaps a FrameworkElement's background on hover. InitialBackground holds the resting brush and
- * SecondaryBackground the hover brush. Assigning SecondaryBackground wires MouseEnter and
- * MouseLeave handlers that animate the background between the two over 300 ms through
- * AnimationExtensions.AnimateBackground.
+ * Swaps a FrameworkElement's background on hover and on press. InitialBackground holds the resting
+ * brush, SecondaryBackground the hover brush and PressedBackground, which is optional, the brush
+ * shown while the left mouse button is held. Assigning SecondaryBackground wires the mouse
+ * handlers that animate the background between them through AnimationExtensions.AnimateBackground,
+ * over 100 ms for a press and 300 ms otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,13 @@
         public static readonly DependencyProperty SecondaryBackgroundProperty = DependencyProperty.RegisterAttached("SecondaryBackground", typeof(Brush), typeof(BackgroundSwitchHelper),
             new PropertyMetadata(null, Secondary_Changed));
 
+        /// <summary>
+        /// Optional. Has no change callback, so it can be set before or after SecondaryBackground,
+        /// but it has no effect on an element that never gets a SecondaryBackground.
+        /// </summary>
+        public static readonly DependencyProperty PressedBackgroundProperty = DependencyProperty.RegisterAttached("PressedBackground", typeof(Brush), typeof(BackgroundSwitchHelper),
+            new PropertyMetadata(null));
+
 
         public static Brush GetInitialBackground(DependencyObject obj)
         {
@@ -46,15 +54,36 @@
             obj.SetValue(SecondaryBackgroundProperty, value);
         }
 
+        public static Brush GetPressedBackground(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(PressedBackgroundProperty);
+        }
+
+        public static void SetPressedBackground(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(PressedBackgroundProperty, value);
+        }
+
         /// <summary>
-        /// Runs on each change of SecondaryBackground, including a change to null. The handlers are
-        /// static methods that read both brushes from the sender when the event fires, so later
+        /// Runs on each change of SecondaryBackground, including a change to null. Each handler is
+        /// removed before it is added, so an element never holds more than one of each. The handlers
+        /// are static methods that read the brushes from the sender when the event fires, so later
         /// brush changes take effect without rewiring.
         /// </summary>
         private static void Secondary_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as FrameworkElement).MouseEnter += MouseEnter;
-            (d as FrameworkElement).MouseLeave += MouseLeave;
+            var element = d as FrameworkElement;
+
+            element.MouseEnter -= MouseEnter;
+            element.MouseLeave -= MouseLeave;
+            element.PreviewMouseLeftButtonDown -= PreviewMouseLeftButtonDown;
+            element.PreviewMouseLeftButtonUp -= PreviewMouseLeftButtonUp;
+
+            element.MouseEnter += MouseEnter;
+            element.MouseLeave += MouseLeave;
+            // Preview events, because controls such as Button handle the bubbling ones themselves.
+            element.PreviewMouseLeftButtonDown += PreviewMouseLeftButtonDown;
+            element.PreviewMouseLeftButtonUp += PreviewMouseLeftButtonUp;
         }
 
         private static void MouseLeave(object sender, MouseEventArgs e)
@@ -66,5 +95,26 @@
         {
             AnimationExtensions.AnimateBackground(sender.Cast<UIElement>(), GetSecondaryBackground(sender as UIElement), 300);
         }
+
+        private static void PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var pressed = GetPressedBackground(sender as UIElement);
+            if (pressed == null)
+                return;
+
+            AnimationExtensions.AnimateBackground(sender.Cast<UIElement>(), pressed, 100);
+        }
+
+        /// <summary>
+        /// Goes back to the hover brush. If the pointer was dragged off a control that captures the
+        /// mouse, MouseLeave follows the release and restores the resting brush.
+        /// </summary>
+        private static void PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (GetPressedBackground(sender as UIElement) == null)
+                return;
+
+            MouseEnter(sender, e);
+        }
     }
 }
